The delay control always starts its temperature at a fixed 20 degrees and derives the sound speed from that, whatever temperature range the caller passes in. A page cannot open the control at a different room temperature. If a caller's range does not include 20, the control also starts with a temperature outside its own limits. Callers need to be able to give a starting temperature when they create the control. The control should keep that value inside the given range. Existing pages that pass nothing extra must behave exactly as they do today.

Today the parameterized constructor takes a maximum and minimum temperature and stores them on DelayedDataModel. It then writes TemperaturValue = 20 without looking at either bound. SoundSpeed is set right after from the inline formula 331.45 + 0.61 * TemperaturValue. Two things follow. First, the starting temperature can only be changed after construction, by reaching into the model. Second, nothing stops the start value from lying outside [minTemperatur, maxTemperatur], because the bounds are stored but never applied to the start value.

I want an optional trailing parameter, initialTemperatur, with a default of 20. Every current call passes five arguments: "In" or "Out", a millisecond maximum, 0, 100 and -100. Those calls keep compiling and keep getting 20. Since 20 lies inside -100..100, they keep the sound speed of 343.65. An overload could do the same job, but an optional parameter keeps a single body. That matters because the rest of the constructor is already long and order-sensitive.

The requested value goes through a small private clamp before it is stored. If it is above maxTemperatur it becomes maxTemperatur, and if it is below minTemperatur it becomes minTemperatur. A NaN would pass through both comparisons untouched and would then poison the sound speed and every derived unit. So NaN falls back to 20, the value the control used until now. If a caller ever passes min greater than max, the upper check runs first and the lower one second, so the minimum wins. That is deterministic and no worse than today, where such a range is simply ignored.

I also move the sound speed formula into a private static helper, GetSoundSpeed, that takes a temperature. The behaviour is the same: 331.45 + 0.61 × temperature. The point is that the constant pair lives in one named place next to the clamp, instead of inline in the constructor where a later temperature feature would have to copy it. I am deliberately not adding a public runtime temperature setter. The view model probably already reacts to the temperature box through its own commands. The task is only about the starting state, so I keep the scope there.

Two examples. A page creating the control with -100..100 and initialTemperatur 35 today cannot express that and gets 20 and 343.65. With the new lines it gets TemperaturValue 35 and SoundSpeed 331.45 + 21.35 = 352.8. A page passing a range of 25 to 60 and no start value gets 20 today, below its own minimum. With the new lines it gets 25 and a sound speed of 331.45 + 15.25 = 346.7.

The meter and feet ranges (GetMaxM, GetMinM, GetMaxFt, GetMinFt) are assigned in the constructor before the temperature block. I leave that order alone, so the starting state for the default of 20 stays byte-for-byte as it is now. Whether those range methods read SoundSpeed, and would therefore ideally see the chosen temperature, still has to be checked in the data model. If they do, reordering is a separate decision. The current starting values of meters and feet are recomputed by ChangeDelayValue after the temperature is set, and that part is unchanged.

The file header comment states that the constructor sets the temperature to 20 and gives 343.65. That becomes false for non-default calls, so I rewrite it to say the start value defaults to 20, is clamped into the range, and gives 343.65 at 20. The constructor's XML doc gains a param entry for the new argument in the same Chinese style as the others. The constructor comment above TemperaturValue explains the clamp.

A test should pin down four things. Constructing with five arguments yields TemperaturValue 20 and SoundSpeed 343.65. Passing 35 within -100..100 yields 35 and 352.8. Passing 150 yields 100, and passing -150 yields -100. Passing double.NaN yields 20. A fifth case, a range of 25 to 60 with the default, should show the start is pulled up to 25. Because the clamp and the formula are private static helpers, the constructor remains the only entry point, and the tests go through it and read DelayedDataModel.

@@ -2,8 +2,9 @@
  * A WPF user control that edits one delay, shown in milliseconds, meters and feet, plus a
  * temperature, through a knob and four numeric up-down boxes bound to a DelayedViewModel. The
  * parameterized constructor fixes the millisecond range and derives the meter and feet ranges from
- * the model. It starts every unit at its minimum and sets the temperature to 20, giving a sound
- * speed of 331.45 + 0.61 × 20 = 343.65. ChangeDelayValue turns a knob scale value into all three
+ * the model. It starts every unit at its minimum and sets the temperature to a starting value,
+ * 20 unless the caller asks for another, clamped into the temperature range; the sound speed is
+ * 331.45 + 0.61 × temperature, so 343.65 at 20. ChangeDelayValue turns a knob scale value into all three
  * units, ChangeKnobValue turns the stored milliseconds back into a knob angle, and
  * ChangeNumericUpDown adapts the boxes' step and precision to the size of each value; the view
  * model receives the last two as callbacks. Each write the control makes into the model sits
@@ -48,7 +49,8 @@
         /// <param name="minDelayValueMs">延时MS最小值</param>
         /// <param name="maxTemperatur">温度最大值</param>
         /// <param name="minTemperatur">温度最小值</param>
-        public DelayedControl(string isOutOrIn, double maxDelayValueMs, double minDelayValueMs, double maxTemperatur, double minTemperatur)
+        /// <param name="initialTemperatur">温度初始值，默认20，超出范围时取最近的边界</param>
+        public DelayedControl(string isOutOrIn, double maxDelayValueMs, double minDelayValueMs, double maxTemperatur, double minTemperatur, double initialTemperatur = 20)
         {
             // InitializeComponent has to run first because InitModelControl and JudgeIsOut set
             // properties on named elements that the XAML creates.
@@ -87,10 +89,12 @@
             delayedViewModel.DelayedDataModel.MaxTemperatur = maxTemperatur;
             //温度（最小值）
             delayedViewModel.DelayedDataModel.MinTemperatur = minTemperatur;
-            //温度值
-            delayedViewModel.DelayedDataModel.TemperaturValue = 20;
+            //温度值（限制在温度范围内）
+            // The starting temperature comes from the caller, 20 by default, and is pulled into
+            // [minTemperatur, maxTemperatur] so the temperature box never starts out of range.
+            delayedViewModel.DelayedDataModel.TemperaturValue = ClampTemperature(initialTemperatur, minTemperatur, maxTemperatur);
             //声速
-            delayedViewModel.DelayedDataModel.SoundSpeed = 331.45 + 0.61 * delayedViewModel.DelayedDataModel.TemperaturValue;
+            delayedViewModel.DelayedDataModel.SoundSpeed = GetSoundSpeed(delayedViewModel.DelayedDataModel.TemperaturValue);
 
             // From here on, the XAML bindings resolve against the view model.
             this.DataContext = delayedViewModel;
@@ -125,6 +129,39 @@
         }
 
         /// <summary>
+        /// 温度限制：把起始温度放进[min, max]范围内
+        /// </summary>
+        /// <param name="temperatur">请求的温度</param>
+        /// <param name="minTemperatur">温度最小值</param>
+        /// <param name="maxTemperatur">温度最大值</param>
+        private static double ClampTemperature(double temperatur, double minTemperatur, double maxTemperatur)
+        {
+            // A NaN request falls back to the former fixed start of 20 before clamping; if the
+            // range is inverted, the minimum wins because it is checked last.
+            if (double.IsNaN(temperatur))
+            {
+                temperatur = 20;
+            }
+            if (temperatur > maxTemperatur)
+            {
+                temperatur = maxTemperatur;
+            }
+            if (temperatur < minTemperatur)
+            {
+                temperatur = minTemperatur;
+            }
+            return temperatur;
+        }
+
+        /// <summary>
+        /// 声速：331.45 + 0.61 × 温度
+        /// </summary>
+        private static double GetSoundSpeed(double temperatur)
+        {
+            return 331.45 + 0.61 * temperatur;
+        }
+
+        /// <summary>
         /// 输入输出类型样式的区分
         /// </summary> 
         private void JudgeIsOut(string isOutOrIn)
